When an audit trail table has the wrong structure, the user only learns that it is wrong. Neither the validation error on the selected table nor the error shown when an unusable Audit_Trail table blocks "Create Table" says which column is at fault. A column name that differs only in case, or one missing column, is therefore hard to find, and deleting the table looks like the only way out. Both errors should keep their present text and also say how the table's columns differ from the required ones. Which tables count as valid must not change.

The rule for a usable audit trail table sits in CheckTableIsValid. It is one chain of && terms: the table is not null, it has exactly four columns, and each column has a given name and data type at a given position. The result is a single bool, so by the time a message is built, the reason for the failure is gone.

Two messages suffer from this. ValidateSelectedTable returns a resource text followed by a fixed sentence that tells the user to click "Create Table". CreateAuditTrailTable shows an error when a table called Audit_Trail exists but fails the check, and that text is formatted with the table name only. Neither message can tell one wrong column from a completely unrelated table.

The strictness of the rule makes this worse. Names are compared with ==, so case matters, while the lookup in CreateAuditTrailTable uses OrdinalIgnoreCase. Someone who prepared the table by hand can have a column that looks right at a glance and still be refused. The identifier of the resource used in the create error suggests that the user is told to delete the table, which is a drastic answer to a column that may only need renaming.

Take a table whose columns are "datetime", "User Tag Value", "Action Description" and "Extended Data", all with the right types. Today the first name comparison is false, CheckTableIsValid returns false, and the user gets the general structure message. With the new code the same message is followed by: Column 1 is "datetime" (System.DateTime), expected "DateTime" (System.DateTime). The difference in case is now right in front of the user.

As a second example, take a table with only the first three required columns. Today the count test fails because 3 is not 4, and the message is the same as before. The new code keeps that message and adds: Column 4 is missing, expected "Extended Data" (System.String). The user can add one column instead of starting again.

To produce these lines I need the required columns as data rather than as a chain of conditions. Currently the shape is written out twice, once in CreateTableInDatabase and once in CheckTableIsValid, and a comment warns that changing one without the other makes freshly created tables fail validation. A third copy for the messages would make that worse. I therefore put the names and types into one ordered array, RequiredColumns, and let both creation and checking read it.

The array holds KeyValuePair<string, Type> entries and not DataColumn instances. A DataColumn is what gets handed to database.CreateTable, and I don't know whether the database layer keeps or changes the objects it receives. Sharing static instances between calls would be a risk for no gain, so CreateTableInDatabase still builds a new DataColumn for every entry each time it runs. The result is the same four columns in the same order as now.

The comparison moves into DescribeTableProblems, which returns one line per difference and an empty string when there is none. CheckTableIsValid then becomes a null test plus a test for that empty string. I prefer this to keeping the old && chain beside a separate routine that explains failures, because two implementations of one rule could disagree, and then a table would be refused without a reason or described as wrong while being accepted.

The set of accepted tables has to stay exactly as it is. With fewer than four columns, at least one required position is reported as missing. With more than four, a line about the column count is added. With exactly four, a line appears whenever a name or a type differs at its position. So the description is empty only for four columns that all match in name, type and order, which is what the chain demands today. The null case still returns false, because the null test runs before any column is read.

Reporting by position means that an extra column at the front, such as an "Id", shifts everything and gives a line for each of the four positions. I considered matching by name to get a shorter report, but order is part of the rule, and a message that says a column exists while the table is still refused would confuse people. Name and type also share one line, so a column that is wrong in both respects is reported only once.

Surplus columns need a limit, because the create error goes to a message box and an unrelated table might have dozens of them. I give them a single line with the total, for example: The table has 5 columns, but only 4 are allowed. The report can therefore never be longer than five lines, four for the required positions and one for the count.

In both messages the existing text stays at the front and the details follow after a blank line. In the error branch of CreateAuditTrailTable the table is never null, since the branch before it handles that case, and ValidateSelectedTable has already returned for a null SelectedTable. The new lines are hard-coded English, which matches the "Create Table" sentence already written in ValidateSelectedTable. Translated versions would need new resource entries, and those belong in a separate change.

Outside this class very little is affected. The program registers AuditTrailViewModel together with AuditTrailSettings and AuditTrailView, and no member that the view could bind to changes its name or type. What a user notices is the longer text in the two errors. The view probably shows the validation error in a tooltip or label, and it is worth checking that this has room for a few more lines, although the text already contains line breaks.

A test should pin down both the rule and the report. A table with the four required columns must give no error, and so must one made by CreateTableInDatabase. The "datetime" table, the three-column table, a table with a string column in the first position, and a five-column table should each be refused with the matching line at the end of the message. With IsEnabled false, ValidateSelectedTable must still return null, whatever the table looks like.

@@ -64,6 +64,18 @@
         /// </summary>
         private ObservableCollection<TableViewModel> _tables;
 
+        /// <summary>
+        /// The name and data type of every column an audit trail table must have, in table order.
+        /// Both the creation and the validation of tables read this definition.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] RequiredColumns =
+        {
+            new KeyValuePair<string, Type>("DateTime", typeof(DateTime)),
+            new KeyValuePair<string, Type>("User Tag Value", typeof(string)),
+            new KeyValuePair<string, Type>("Action Description", typeof(string)),
+            new KeyValuePair<string, Type>("Extended Data", typeof(string))
+        };
+
         #endregion
 
         /// <summary>
@@ -385,7 +397,8 @@
             var destinationTable = SelectedDatabase.Tables.FirstOrDefault(t => t.Name.Equals(destinationTableName, StringComparison.OrdinalIgnoreCase));
 
             // There are three outcomes: a valid existing table is reused, a missing table is
-            // created, and an existing table with the wrong shape is left untouched with an error.
+            // created, and an existing table with the wrong shape is left untouched with an error
+            // that says how its columns differ from the required ones.
             if (CheckTableIsValid(destinationTable))
             {
                 MessageBoxHelper.ShowInformation(
@@ -403,7 +416,8 @@
             else
             {
                 MessageBoxHelper.ShowError(
-                    string.Format(Resources.ATableCalled0AlreadyExistsYouNeedToDeleteThis, destinationTableName),
+                    string.Format(Resources.ATableCalled0AlreadyExistsYouNeedToDeleteThis, destinationTableName)
+                        + "\n\n" + DescribeTableProblems(destinationTable),
                     string.Format(Resources.UnableToCreate0Table, destinationTableName));
             }
         }
@@ -416,14 +430,11 @@
         /// <returns>The created table.</returns>
         private TableViewModel CreateTableInDatabase(DatabaseViewModel database, string tableName)
         {
-            // Column order and names are the shape CheckTableIsValid demands. Changing either here
-            // without changing it there makes freshly created tables fail validation.
-            var htColumns = new DataColumn[4];
-
-            htColumns[0] = new DataColumn("DateTime", typeof(DateTime));
-            htColumns[1] = new DataColumn("User Tag Value", typeof(string));
-            htColumns[2] = new DataColumn("Action Description", typeof(string));
-            htColumns[3] = new DataColumn("Extended Data", typeof(string));
+            // The columns come from the same definition that CheckTableIsValid relies on, so the
+            // two cannot drift apart. New DataColumn objects are built for every table.
+            var htColumns = RequiredColumns
+                .Select(column => new DataColumn(column.Key, column.Value))
+                .ToArray();
 
             return database.CreateTable(tableName, htColumns);
         }
@@ -434,21 +445,49 @@
         /// <param name="selectedTable">The user selected table.</param>
         private bool CheckTableIsValid(TableViewModel selectedTable)
         {
-            // The && chain stops at the first false term, so the null test must stay first, and
-            // the count test must come before the indexed column reads. Names, order and types
-            // must match CreateTableInDatabase exactly. Names are compared case-sensitively, so a
-            // column named "datetime" fails.
-            return
-                (selectedTable != null) &&
-                (selectedTable.GetColumns().Count == 4) &&
-                (selectedTable.GetColumns()[0].Name == "DateTime") &&
-                (selectedTable.GetColumns()[0].DataType == typeof(DateTime)) &&
-                (selectedTable.GetColumns()[1].Name == "User Tag Value") &&    
-                (selectedTable.GetColumns()[1].DataType == typeof(string)) &&
-                (selectedTable.GetColumns()[2].Name == "Action Description") &&    
-                (selectedTable.GetColumns()[2].DataType == typeof(string)) &&
-                (selectedTable.GetColumns()[3].Name == "Extended Data") &&    
-                (selectedTable.GetColumns()[3].DataType == typeof(string));
+            // DescribeTableProblems reads the table's columns, so the null test must stay first.
+            return (selectedTable != null) && (DescribeTableProblems(selectedTable).Length == 0);
+        }
+
+        /// <summary>
+        /// Describes how the columns of a table differ from the columns the Audit Trail requires.
+        /// </summary>
+        /// <param name="table">The table to check. Must not be null.</param>
+        /// <returns>One line of text per difference, or an empty string if the table is valid.</returns>
+        private static string DescribeTableProblems(TableViewModel table)
+        {
+            var problems = new List<string>();
+            var columns = table.GetColumns();
+
+            // Columns are compared by position, because their order is part of the required shape.
+            // Names are compared case-sensitively, so a column named "datetime" is reported.
+            for (int i = 0; i < RequiredColumns.Length; i++)
+            {
+                var required = RequiredColumns[i];
+
+                if (i >= columns.Count)
+                {
+                    problems.Add(string.Format(
+                        "Column {0} is missing, expected \"{1}\" ({2}).",
+                        i + 1, required.Key, required.Value));
+                }
+                else if (columns[i].Name != required.Key || columns[i].DataType != required.Value)
+                {
+                    problems.Add(string.Format(
+                        "Column {0} is \"{1}\" ({2}), expected \"{3}\" ({4}).",
+                        i + 1, columns[i].Name, columns[i].DataType, required.Key, required.Value));
+                }
+            }
+
+            // Surplus columns share a single line, which keeps the text short for large tables.
+            if (columns.Count > RequiredColumns.Length)
+            {
+                problems.Add(string.Format(
+                    "The table has {0} columns, but only {1} are allowed.",
+                    columns.Count, RequiredColumns.Length));
+            }
+
+            return string.Join("\n", problems);
         }
 
         /// <summary>
@@ -513,9 +552,14 @@
                 {
                     return Resources.YouMustSelectATable;
                 }
-                if (!CheckTableIsValid(SelectedTable))
-                {
-                   return Resources.TheSelectedTableDoesNotHaveTheCorrectStructureFor + "'Audit_Trail'. \n\n Click the button \"Create Table\" to create the table you need.";
+
+                // An empty description means the table has the required shape.
+                var tableProblems = DescribeTableProblems(SelectedTable);
+                if (tableProblems.Length > 0)
+                {
+                    return Resources.TheSelectedTableDoesNotHaveTheCorrectStructureFor
+                        + "'Audit_Trail'. \n\n Click the button \"Create Table\" to create the table you need."
+                        + "\n\n" + tableProblems;
                 }
             }
             return null;
